Payline drawing always runs at one hard-wired pace. Each segment of a line moves a quarter of the gap per step and waits 0.01 seconds between steps, both in the single-line draw after a spin and in the draw that shows all lines. Designers who want the lines to sweep more slowly for drama, or snap in almost instantly for faster play, have to change code in two places. The pace should be adjustable from the GameManager inspector. Today's pace stays the default, and nonsensical values such as zero or negative ones must not break the animation.

Two coroutines animate paylines, DrawLineEnumerator and DrawLinesEnumerator, and they share the same stepping logic. For each point after the first, the new point starts at its predecessor. stepX and stepY are the remaining gap to the target divided by the literal 4. Each pass then adds one step, snaps to the target once x is no longer left of it, redraws, and yields a WaitForSeconds(0.01f) with state 2 so that the next resume continues the same point. Both numbers are baked into each enumerator, so the pace can only change by editing code, and the two copies can drift apart.

The wanted feature is an inspector-tunable pace. GameManager is a partial MonoBehaviour, so I can declare two public fields in this part of the class: lineDrawSteps, an int defaulting to 4, and lineStepDelay, a float defaulting to 0.01f. Unity serializes them and shows them on the component. Scenes saved before this change have no stored value for them, so the field initializers apply and existing scenes keep today's pace.

I considered two other shapes. One is a per-enumerator constant. That would remove the duplication but still need a code change to tune. The other is to capture the values into enumerator fields at set-up. That would freeze the pace for a whole line, but it means more state in two enumerators that already carry many fields, and it gains little. Reading the values where they are used is simpler. In both enumerators the step count is read once per point, because stepX and stepY are computed only on the non-resuming path. The delay is read on every yield. If a designer changes the delay mid-draw in play mode, the next step uses the new delay, which is what tuning live wants.

I route the reads through two small helpers on GameManager, GetLineDrawSteps and GetLineStepDelay, so that the clamping lives in one place. A step count of 0 would make stepX and stepY infinite or NaN: 120 divided by 0 gives infinity, and 0 divided by 0 gives NaN. A negative count would be worse: the point would fly off to the left and never satisfy the snap test. So anything below 1 counts as 1, meaning the point jumps to its target in one step. A negative delay makes no sense either, so it counts as 0. A WaitForSeconds of 0 still resumes no earlier than the next frame, so a delay of 0 means one step per frame rather than a blocking loop. That is a useful "as fast as possible" setting. Mathf.Max is in UnityEngine, which the file already imports.

Here is an example with the defaults. Take slotWidth 120. The gap from point 0 to point 1 is half a slot, 60, since edgeOffset.x is 0. So stepX is 15, and point 1 needs four steps to reach its target, with a 0.01 second wait after each. Between two columns the gap is 120, the step is 30, and it again takes four steps. The new lines give exactly these values, because 60 divided by GetLineDrawSteps() is 60 divided by 4.

With lineDrawSteps set to 8 and lineStepDelay to 0.03, the 120-unit segment moves 15 per step over eight steps and waits 0.03 seconds each time, so the line sweeps noticeably slower. With lineDrawSteps set to 0, the helper returns 1 and stepX becomes the full 120. The first addition reaches the target, or falls just short of it by float rounding, in which case a second equal step passes it. The snap then sets the exact target as it does today. The slot raise, Flip and Splash in the single-line draw happen at the moment of the snap, so they stay tied to the line reaching each slot whatever the pace.

The rest of the stepping logic does not change. The "not to the right of the previous point" skip, the z -201 parking of unreached points, the snap-to-target and the state numbers all stay as they are. Only the divisor and the wait length become configurable. The state-2 resume still enters at the step test for the same point. The two-second hold in DrawLinesEnumerator is a separate timing about how long finished lines stay on screen, not about how they animate, so I leave it alone.

Several comments describe the old fixed pace and have to be mended. The summary of DrawLineEnumerator says state 2 resumes "after a 0.01 second wait". The comment above the step computation says a point "moves a quarter of the gap per step, so a segment takes about four waits of 0.01 seconds". Both now point at the two fields and state the defaults. DrawLinesEnumerator's summary mentions no step timing, so it stays accurate.

Callers are unaffected. GameManager.cs builds the generators with new DrawLineGenerator(payline, this) and new DrawLinesGenerator(this) and returns their enumerators. Those constructors and signatures do not change. The new members are additions to the partial class. Their names are specific enough that a clash with another part of GameManager is unlikely, though a compile will confirm that. No saved preference or stored format is involved. The values live only on the scene component.

One limit is worth noting. An absurdly large step count could make stepX smaller than float precision at these coordinates, which reach several hundred units. The point would then stop advancing. That would take millions of steps, well beyond anything an inspector user would type for a visual pace, so I do not add an upper clamp that could surprise someone.

A test should pin down several things. With the defaults, a 120-unit segment takes four yields of 0.01 seconds and ends exactly on the target. With lineDrawSteps 8, the same segment takes eight yields. With lineDrawSteps 0 or negative, the segment completes in one step, and no point ends at infinity or NaN. With a negative lineStepDelay, the yielded WaitForSeconds uses 0. In DrawLineEnumerator, the winning slot is still raised to z -2.1 on layer 9 exactly when its point snaps, for every step count.

@@ -12,6 +12,32 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	// Number of steps each payline segment takes to reach its target point while a line is
+	// drawn. The default of 4 moves a new point a quarter of the gap per step.
+	public int lineDrawSteps = 4;
+
+	// Seconds waited between two steps while a payline is drawn. The default is 0.01.
+	public float lineStepDelay = 0.01f;
+
+	/// <summary>
+	/// Step count used by the line-drawing coroutines. Values below one would leave a segment
+	/// without a step or divide by zero, so they count as one step, which jumps straight to the
+	/// target.
+	/// </summary>
+	internal int GetLineDrawSteps()
+	{
+		return Mathf.Max(1, lineDrawSteps);
+	}
+
+	/// <summary>
+	/// Delay used between line-drawing steps. Negative values count as zero, which still waits
+	/// until the next frame.
+	/// </summary>
+	internal float GetLineStepDelay()
+	{
+		return Mathf.Max(0f, lineStepDelay);
+	}
+
 	internal sealed partial class DrawLineGenerator : GenericGenerator<WaitForSeconds>
 	{
 		internal Payline payline;
@@ -31,7 +57,8 @@
 
 		/// <summary>
 		/// Animates one payline being drawn point by point and raises each winning slot as the line
-		/// reaches it. _state 1 means finished and 2 means resuming after a 0.01 second wait.
+		/// reaches it. _state 1 means finished and 2 means resuming after the step wait set by
+		/// lineStepDelay.
 		/// </summary>
 		[Serializable]
 		internal sealed class DrawLineEnumerator : GenericGeneratorEnumerator<WaitForSeconds>
@@ -149,11 +176,12 @@
 							pointIndex++;
 							continue;
 						}
-						// Each new point starts at its predecessor and moves a quarter of the gap
-						// per step, so a segment takes about four waits of 0.01 seconds.
+						// Each new point starts at its predecessor and moves an equal share of the
+						// gap per step, so a segment takes about lineDrawSteps waits of
+						// lineStepDelay seconds. The defaults give four waits of 0.01 seconds.
 						linePoints[pointIndex] = linePoints[pointIndex - 1];
-						stepX = (targetPoints[pointIndex].x - linePoints[pointIndex].x) / 4;
-						stepY = (targetPoints[pointIndex].y - linePoints[pointIndex].y) / 4;
+						stepX = (targetPoints[pointIndex].x - linePoints[pointIndex].x) / owner.GetLineDrawSteps();
+						stepY = (targetPoints[pointIndex].y - linePoints[pointIndex].y) / owner.GetLineDrawSteps();
 					}
 					resuming = false;
 					// If a target is not to the right of the previous point, it is skipped without
@@ -203,7 +231,7 @@
 						}
 						// State 2 resumes at the step test for the same point and skips all
 						// set-up.
-						return Yield(2, new WaitForSeconds(0.01f));
+						return Yield(2, new WaitForSeconds(owner.GetLineStepDelay()));
 					}
 					pointIndex++;
 				}
@@ -348,8 +376,9 @@
 									continue;
 								}
 								linePoints[pointIndex] = linePoints[pointIndex - 1];
-								stepX = (targetPoints[pointIndex].x - linePoints[pointIndex].x) / 4;
-								stepY = (targetPoints[pointIndex].y - linePoints[pointIndex].y) / 4;
+								// Same pace as the single-line draw, set by lineDrawSteps.
+								stepX = (targetPoints[pointIndex].x - linePoints[pointIndex].x) / owner.GetLineDrawSteps();
+								stepY = (targetPoints[pointIndex].y - linePoints[pointIndex].y) / owner.GetLineDrawSteps();
 							}
 							resuming = false;
 							if (linePoints[pointIndex].x < targetPoints[pointIndex].x)
@@ -383,7 +412,7 @@
 								// the destroy loop below.
 								currentLine.line = vectorLine;
 								UnityRuntimeServices.Update(lineEnumerator, currentLine);
-								return Yield(2, new WaitForSeconds(0.01f));
+								return Yield(2, new WaitForSeconds(owner.GetLineStepDelay()));
 							}
 							pointIndex++;
 						}
